AddButtons always draws its eleven navigation buttons at one fixed size, so the pad takes 72 by 216 points on every page. On a small page it crowds the model, and on a large one the buttons are hard to hit. Callers can choose where the pad goes but not how big it is. Let a caller of AddButtons also give the button size, as a whole number of points, with the whole layout and the page limits following it. A size below one should be refused. Existing two-argument calls must keep today's layout, limits and field names.

AddButtons takes only a position today. Everything else about the pad is written as literals: every GetRectangle call gets 24 as its first argument, the offsets are sums such as 168 + 24 or 96 + 16, and the page limits subtract 72 and 216. A caller who needs a smaller or larger pad has no argument to reach for, and editing one literal alone would break the agreement between the others.

The literals are really one number in disguise. The three columns of the big cross sit at 0, 24 and 48, which are zero, one and two button sizes. Its rows sit at 144, 168 and 192, which are six, seven and eight sizes. The margins of 72 and 216 are three and nine sizes. So the pad is a grid three buttons wide and nine high, and only the lower group departs from whole steps.

That lower group uses 8 and 16 on top of multiples of 24. Eight is a third of a button, and sixteen is two thirds. Its rows, read from the bottom, are 0, 24 + 8, 48 + 8, 72 + 8 and 96 + 16. If I name the third as a gap, each of those sums becomes a number of button sizes plus none, one or two gaps, and the shape of the layout survives any size.

I therefore want an overload that takes the button size, with the existing two-argument method calling it with 24. An optional third parameter would also serve callers that are recompiled, and the constructors here already use a default for the colour. But an optional parameter replaces the two-argument signature, whereas an overload leaves it in place for anything already built against it. The cost is one short method, which seems a fair price.

I considered a scale factor instead, where 1 means today's size. It would be easy to multiply through, but a caller thinking about a readable button would have to know the hidden 24 to work out what 1.5 means. A size says directly what is drawn. I also considered taking the size in millimetres to match the position, but then the first argument to GetRectangle would become fractional, and I only know from these calls that it accepts a whole number. An int in points works whether that parameter is an int, a float or a double, so the documentation should state plainly that position and size use different units.

The default has to come out exactly as it does now, not merely close to it. With a size of 24 the gap is 24 / 3f, which is exactly 8. I also keep the sums in the same order as today: posY + 168 + 24 becomes posY + 7 * buttonSize + buttonSize, so the same two additions happen to the same float values. Folding that to eight sizes would read a little shorter but could round differently in the last digit for some positions.

Take a position of 0, 0 as an example. Under the present lines the up button of the cross gets GetRectangle(24, 24, 192), and the first of the smaller arrows gets GetRectangle(24, 40, 112). The two-argument call gives the same under the new lines, since 7 * 24 + 24 is 192, 24 + 2 * 8 is 40 and 4 * 24 + 2 * 8 is 112. With a size of 36 the gap is 12, so the up button gets 36, 36, 288 and the smaller arrow gets 36, 60, 168. Today there is no call that produces that second pad at all.

The bounds have to grow with the buttons or they stop meaning anything. At size 36 the cross reaches 36 + 72 = 108 points across and 36 + 288 = 324 points up, which are three and nine sizes, just as 72 and 216 are at size 24. Computing both limits from the size keeps the existing comparisons correct as they stand. The text "Pos y max out of range. Max Value: " also stays, and the number after it now reports the limit for the size in use.

A size that is too large for the page needs no check of its own. If nine sizes exceed the page height, top falls below zero and a posY of zero is refused by the comparison already there. The reported maximum is then negative, which is a little blunt but still tells the caller that the pad cannot fit. I compute the two extents in floating point, so an absurdly large int cannot wrap round to a negative extent and slip past the limits.

A size of zero or less is different, because the limits would move outward. With -24, subtracting nine sizes would add 216 points to the top edge, and the rectangles would be inverted or empty without any complaint. So sizes below one are refused before the limits are computed. I use the same exception type and the same single-string form as the position checks, so callers meet one style of failure in this method. The two-argument call always passes 24 and can never reach that exception.

The field names stay as they are, "ButtUp" + Guid and so on, as do the captions and the Rotation argument. The page's scripts probably look those names up, so the size must not leak into them. What I still have to check is how the writer's AddButton picks its caption font: if it is fixed, a very small button may clip its caption even though its rectangle is right. That would not affect the default size.

Several comments become wrong once the numbers move. The summary explains the margins with 48, 192 and 24, the note before the unit conversion speaks of the 72 and 216 margins, and the two notes inside the button groups quote absolute offsets. I restate each in button sizes and gaps, and the file header should mention that the size can be chosen. On the caller side, Program.cs builds this page through a constructor, and the constructors need no change.

A test should first pin the default: the two-argument call and an explicit 24 should give the same eleven rectangles and the same limits. A second case at 36 should check the up button and one of the smaller arrows against the values above, because the latter exercises the gap. At the limits, a position equal to right or top must be accepted, since the comparisons are strict, and one slightly beyond must throw. Finally, 0 and -24 must be refused while 1 passes the size check.

@@ -5,7 +5,8 @@
  * MyWriter. Two overloads use AddU3D; the two taking a text box use AddU3DWithTextBox, which also
  * gets Rotation, dictJsPath and a "View" name suffixed with Guid. The overloads that take views
  * pass the list on unchanged. AddButtons adds eleven navigation buttons on the same writer, each
- * field name suffixed with Guid.
+ * field name suffixed with Guid. The button size can be chosen; the layout and the page limits
+ * are derived from it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     public class U3DCityPage : BasePage
     {
+        /// <summary>
+        /// Button size in points that AddButtons uses when the caller does not give one.
+        /// </summary>
+        private const int DefaultButtonSize = 24;
+
         /// <summary>
         /// Both rectangles are checked before being replaced by their converted copies, so
         /// CheckRectInPage sees the values as the caller passed them. Only the converted rectangles
@@ -66,14 +72,32 @@
         }
 
         /// <summary>
-        /// The largest x offset used below is 48 and the largest y offset is 192. Adding the first
-        /// GetRectangle argument, 24, gives exactly 72 and 216, the margins subtracted from the
-        /// page edges here, so any accepted position keeps every button inside those bounds.
+        /// Adds the navigation buttons at the default button size.
         /// </summary>
         public void AddButtons(float posX, float posY)
         {
-            var right = PageSizeInMm.Right - 72 * PointToMm;
-            var top = PageSizeInMm.Top - 216 * PointToMm;
+            AddButtons(posX, posY, DefaultButtonSize);
+        }
+
+        /// <summary>
+        /// Adds the navigation buttons at the given button size. The largest x offset used below is
+        /// two button sizes and the largest y offset is eight. Adding the button itself gives
+        /// exactly three and nine, the margins subtracted from the page edges here, so any accepted
+        /// position keeps every button inside those bounds.
+        /// </summary>
+        /// <param name="posX">Left edge of the button group, in millimetres.</param>
+        /// <param name="posY">Lower edge of the button group, in millimetres.</param>
+        /// <param name="buttonSize">Side length of one button, in points. Must be at least 1.</param>
+        public void AddButtons(float posX, float posY, int buttonSize)
+        {
+            // A negative size would move the limits below outside the page.
+            if (buttonSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("Button size out of range. Min Value: 1");
+            }
+
+            var right = PageSizeInMm.Right - 3f * buttonSize * PointToMm;
+            var top = PageSizeInMm.Top - 9f * buttonSize * PointToMm;
 
             if (right < posX)
             {
@@ -85,39 +109,42 @@
             }
 
             // The checks compare in the caller's units, and dividing by PointToMm then undoes the
-            // factor applied to the 72 and 216 margins, so the offsets below are in the same units
-            // as those margins.
+            // factor applied to the margins, so the offsets below are in points like buttonSize.
             posX = posX / PointToMm;
             posY = posY / PointToMm;
 
+            // Spacing inside the smaller group: a third of a button.
+            var gap = buttonSize / 3f;
+
             // bigger arrows
-            var rect = MyWriter.GetRectangle(24, posX + 24, posY + 168 + 24);
-            // The four larger buttons form a cross: up at y offset 168 + 24 = 192, left and right
-            // both at 168, down at 144.
+            var rect = MyWriter.GetRectangle(buttonSize, posX + buttonSize, posY + 7 * buttonSize + buttonSize);
+            // The first four buttons form a cross: up at a y offset of eight button sizes, left and
+            // right both at seven, down at six.
             MyWriter.AddButton(Writer, "ButtUp" + Guid, "^", ".", "^", rect, Rotation);
-            rect = MyWriter.GetRectangle(24, posX + 48, posY + 144 + 24);
+            rect = MyWriter.GetRectangle(buttonSize, posX + 2 * buttonSize, posY + 6 * buttonSize + buttonSize);
             MyWriter.AddButton(Writer, "ButtRight" + Guid, ">", ".", ">", rect, Rotation);
-            rect = MyWriter.GetRectangle(24, posX + 0, posY + 144 + 24);
+            rect = MyWriter.GetRectangle(buttonSize, posX + 0, posY + 6 * buttonSize + buttonSize);
             MyWriter.AddButton(Writer, "ButtLeft" + Guid, "<", ".", "<", rect, Rotation);
-            rect = MyWriter.GetRectangle(24, posX + 24, posY + 120 + 24);
+            rect = MyWriter.GetRectangle(buttonSize, posX + buttonSize, posY + 5 * buttonSize + buttonSize);
             MyWriter.AddButton(Writer, "ButtDown" + Guid, "v", ".", "v", rect, Rotation);
 
             // smaller arrows
-            rect = MyWriter.GetRectangle(24, posX + 24 + 16, posY + 96 + 16);
-            // The smaller group stacks downward from y offset 112 to 0. ZoomIn and ZoomOut sit at
-            // 56 and 32, and the "0" button sits at posY itself.
+            rect = MyWriter.GetRectangle(buttonSize, posX + buttonSize + 2 * gap, posY + 4 * buttonSize + 2 * gap);
+            // The smaller group stacks downward from a y offset of four button sizes and two gaps
+            // to 0. ZoomIn and ZoomOut sit at two sizes and one size, each plus one gap, and the
+            // "0" button sits at posY itself.
             MyWriter.AddButton(Writer, "ButtUpT" + Guid, "^", ".", "^", rect, Rotation);
-            rect = MyWriter.GetRectangle(24, posX + 8 + 0, posY + 96 + 16);
+            rect = MyWriter.GetRectangle(buttonSize, posX + gap, posY + 4 * buttonSize + 2 * gap);
             MyWriter.AddButton(Writer, "ButtRightT" + Guid, ">", ".", ">", rect, Rotation);
-            rect = MyWriter.GetRectangle(24, posX + 24, posY + 72 + 8);
+            rect = MyWriter.GetRectangle(buttonSize, posX + buttonSize, posY + 3 * buttonSize + gap);
             MyWriter.AddButton(Writer, "ButtLeftT" + Guid, "<", ".", "<", rect, Rotation);
-            rect = MyWriter.GetRectangle(24, posX + 48, posY + 48 + 8);
+            rect = MyWriter.GetRectangle(buttonSize, posX + 2 * buttonSize, posY + 2 * buttonSize + gap);
             MyWriter.AddButton(Writer, "ButtDownT" + Guid, "v", ".", "v", rect, Rotation);
-            rect = MyWriter.GetRectangle(24, posX + 0, posY + 48 + 8);
+            rect = MyWriter.GetRectangle(buttonSize, posX + 0, posY + 2 * buttonSize + gap);
             MyWriter.AddButton(Writer, "ButtZoomIn" + Guid, "+", ".", "+", rect, Rotation);
-            rect = MyWriter.GetRectangle(24, posX + 24, posY + 24 + 8);
+            rect = MyWriter.GetRectangle(buttonSize, posX + buttonSize, posY + buttonSize + gap);
             MyWriter.AddButton(Writer, "ButtZoomOut" + Guid, "-", ".", "-", rect, Rotation);
-            rect = MyWriter.GetRectangle(24, posX + 24, posY);
+            rect = MyWriter.GetRectangle(buttonSize, posX + buttonSize, posY);
             MyWriter.AddButton(Writer, "ChMul" + Guid, "0", ".", "0", rect, Rotation);
         }
     }
